Words and link areas collected while a page is recorded keep the raw coordinates of the drawing call, even when the drawing is shifted, scaled, rotated or mirrored at that moment. The scene's word and link lists carry no hint of that, so anyone locating text or links finds them in the wrong place. Please have both lists report page coordinates, honouring save and restore. A rotated link should become its upright enclosing rectangle. Without a transformation nothing may change. Recorded commands, word styles and words handed in directly through NotiereWort stay as they are.

The recorder keeps three lists side by side: commands, link entries and words. The commands form a sequence, so a Translate that comes before a ZeichneText still has its meaning when the sequence is replayed. The other two lists have no such context. A SzenenWort carries text, x, y and a style, and a SzenenVerweis carries a rectangle and a target. Neither says which coordinate system its numbers belong to.

Today the numbers are simply whatever the drawing call passes. Every DrawText overload builds its SzenenWort from the bare x and y, ZeichneStilText does the same, and AddLink and the link part of the run block put their rectangles straight into verweise. If the coordinate system has been moved beforehand, the entry is wrong as a page position, and no reader of the list can tell, because the transformation exists only in the command list.

A small example shows it. After Translate(100, 200), a DrawText of "Hallo" at (10, 20) draws at (110, 220) on the page. The present lines store the word at (10, 20). With the mapping tracked, the stored position is 1·10 + 0·20 + 100 = 110 and 0·10 + 1·20 + 200 = 220, which is where the text really stands.

One remedy would be to leave the lists alone and let each reader work the transformations out from the commands. That fails because words and links hold no index into the command list, so a reader cannot know which state applied. The recorder is the one place where the state and the entry are known at the same moment, so the conversion belongs here, at recording time.

The next question is where to track the state. I could update it in each transforming method, but Auf is public and takes an operator name with arguments, so a caller may record a Translate through it without going through the interface method. Everything that reaches the command list from recording passes through Auf. If the tracking hangs there, the mapping follows the recorded sequence itself and cannot drift away from it. The comment in Auf saying that nothing checks the operator name has to change accordingly.

The arguments arrive in Auf as an object array, so I match them with list patterns for exactly the expected doubles and booleans. A transforming command with a different argument shape is still recorded as before and simply leaves the mapping alone. That is gentler than casting, which would turn a recording call that works today into an exception.

For the mapping itself I want double precision. The matrix type in the standard numerics library uses single precision, and rounding page coordinates through it would be a needless loss. A small private record struct with the six values A to F is enough, with x' = A·x + C·y + E and y' = B·x + D·y + F. Composition must apply the newly added transformation first and the existing one afterwards, as page description graphics do. Scale(2, 2) followed by Translate(10, 0) therefore sends (5, 5) to (30, 10), not to (20, 10).

Save pushes the current mapping and Restore brings the last one back. A Restore with no matching Save is only recorded today, and I don't want it to start throwing, so TryPop leaves the mapping untouched in that case. Restoring the stored value, rather than computing an inverse, also means that a balanced pair returns exactly to the mapping from before, with no accumulated rounding.

Link areas need more care than points, because the entry can only hold an upright rectangle. I take the upright box around the transformed area. After Translate(200, 300) and Rotate(90), a link at (10, 20) with width 30 and height 5 is stored today as exactly those four numbers. Under the new lines its corner goes to (180, 310), the height turns into an extent of 5 towards the left, and the result is (175, 310, 5, 30), apart from tiny rounding from sine and cosine. This treats y as the lower edge of the area with y growing upwards, which is probably the convention throughout.

Pages without any transformation must not move at all, not even in the last digit. The width and height of a link come from products with the matrix values, which would also flip a negative width into a positive one. For the identity mapping I therefore return the rectangle exactly as passed. For a word the identity calculation yields x and y unchanged for any finite coordinates, so no special path is needed there.

Two conventions are assumptions that still have to be checked against the surface that replays the commands. I take angles in degrees, counterclockwise for positive values, and I take achseX in MirrorAround to mean that the x coordinates are reflected about kx, with achseY doing the same for y about ky. If the replaying side reads either one differently, the mapping has to follow it, since the recorded commands are what decides how the page looks.

What I leave alone matters too. The ZeichneText and ZeichneStilText commands keep the caller's coordinates, because a replay applies the recorded transformations itself and converting them here would apply everything twice. The word keeps its style, so the font size is the one passed in and not a scaled one; the request is about position. NotiereWort takes a finished SzenenWort from outside, and I cannot know in which system its author computed it, so it stays as given and its summary says so.

On the calling side, the scene output creates one surface per page with a page size and the font library, and later collects each surface's Szene. Since the mapping lives in the instance and starts at identity, one page's transformations cannot leak into the next. Neither the constructor nor Szene needs a different shape, so those callers go on compiling and only see corrected positions in the two lists.

Tests should pin down the translated word at (110, 220), the rotated link at (175, 310, 5, 30) with a small tolerance, and the order of scaling and translation. They should also cover a word after Save, Translate and Restore, which must sit at its raw coordinates, and a surplus Restore, which must not throw. A link inside a run block and one from AddLink under the same translation should move by the same amount. Finally, an untransformed page should give exactly equal values, and the arguments in the recorded commands should still be the raw ones.

@@ -60,6 +60,16 @@
         private readonly List<SzenenBefehl> befehle = new List<SzenenBefehl>();
         private readonly List<SzenenVerweis> verweise = new List<SzenenVerweis>();
         private readonly List<SzenenWort> woerter = new List<SzenenWort>();
+        /// <summary>
+        /// Maps the coordinates of the current drawing call to page coordinates. It follows the
+        /// recorded transformations and is applied to word and link entries only, never to the
+        /// arguments of commands.
+        /// </summary>
+        private Abbildung lage = Abbildung.Einheit;
+        /// <summary>
+        /// Mappings put aside by Save, most recent on top.
+        /// </summary>
+        private readonly Stack<Abbildung> gesicherteLagen = new Stack<Abbildung>();
 
         /// <summary>
         /// Both arguments are optional. When groesse is omitted the page is A4, and when schriften
@@ -113,10 +123,10 @@
             switch (aktion)
             {
                 case UriLinkAction uri:
-                    verweise.Add(new SzenenVerweis(x, y, breite, hoehe, uri.Url));
+                    MerkeVerweis(x, y, breite, hoehe, uri.Url);
                     break;
                 case GoToLinkAction goTo when !string.IsNullOrEmpty(goTo.DestinationName):
-                    verweise.Add(new SzenenVerweis(x, y, breite, hoehe, Anker.PraefixInnen + goTo.DestinationName));
+                    MerkeVerweis(x, y, breite, hoehe, Anker.PraefixInnen + goTo.DestinationName);
                     break;
             }
             // The command is recorded for every action, including those that added no link entry.
@@ -303,9 +313,9 @@
                         string? url = original.LinkUrl;
                         // A run may carry both a URL and a jump target. In that case two link
                         // entries with the same rectangle are added.
-                        if (url is { Length: > 0 }) verweise.Add(new SzenenVerweis(vx, vy, vb, vh, url));
+                        if (url is { Length: > 0 }) MerkeVerweis(vx, vy, vb, vh, url);
                         string? sprungziel = original.LinkTarget;
-                        if (sprungziel is { Length: > 0 }) verweise.Add(new SzenenVerweis(vx, vy, vb, vh, Anker.PraefixInnen + sprungziel));
+                        if (sprungziel is { Length: > 0 }) MerkeVerweis(vx, vy, vb, vh, Anker.PraefixInnen + sprungziel);
                         string? anker = original.Anchor;
                         // The anchor is placed 0.8 of the font size above the baseline. For
                         // example, baseline 700 at size 10 puts it at 708.
@@ -336,8 +346,8 @@
             // Each DrawText overload records a word whose style starts from the Helvetica 12
             // default and overrides only some fields. This overload sets Font to the given
             // standard font, plus size and color.
-            woerter.Add(new SzenenWort(text, x, y,
-                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { Font = schrift, FontSize = schriftgroesse, Color = color }));
+            MerkeWort(text, x, y,
+                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { Font = schrift, FontSize = schriftgroesse, Color = color });
             // The command keeps the caller's font object and the possibly null color. The word
             // keeps only a style built from them.
             Auf(OperatorBefehl.ZeichneText, text, x, y, schrift, schriftgroesse, color!);
@@ -348,8 +358,8 @@
         {
             // This overload sets only size and color on the word's style, so the word's Font stays
             // Helvetica. The resolved font appears only in the command.
-            woerter.Add(new SzenenWort(text, x, y,
-                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { FontSize = schriftgroesse, Color = color }));
+            MerkeWort(text, x, y,
+                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { FontSize = schriftgroesse, Color = color });
             Auf(OperatorBefehl.ZeichneText, text, x, y, schrift, schriftgroesse, color!);
             return this;
         }
@@ -357,8 +367,8 @@
         IZeichenflaeche IZeichenflaeche.DrawText(string text, double x, double y, PhysicalFont schrift, double schriftgroesse, IReadOnlyList<double>? color)
         {
             // The physical font is stored as EmbeddedFont in the word's style.
-            woerter.Add(new SzenenWort(text, x, y,
-                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { EmbeddedFont = schrift, FontSize = schriftgroesse, Color = color }));
+            MerkeWort(text, x, y,
+                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { EmbeddedFont = schrift, FontSize = schriftgroesse, Color = color });
             Auf(OperatorBefehl.ZeichneText, text, x, y, schrift, schriftgroesse, color!);
             return this;
         }
@@ -366,8 +376,8 @@
         IZeichenflaeche IZeichenflaeche.DrawText(string text, double x, double y, string schriftart, double schriftgroesse, IReadOnlyList<double>? color)
         {
             // The font is stored by name in FontName, with no lookup here.
-            woerter.Add(new SzenenWort(text, x, y,
-                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { FontName = schriftart, FontSize = schriftgroesse, Color = color }));
+            MerkeWort(text, x, y,
+                new TextStyle(StandardFont.Helvetica, 12, null, TextAlignment.Left, 0, 0, null, null) { FontName = schriftart, FontSize = schriftgroesse, Color = color });
             Auf(OperatorBefehl.ZeichneText, text, x, y, schriftart, schriftgroesse, color!);
             return this;
         }
@@ -675,13 +685,15 @@
         /// </summary>
         public void Auf(string befehl, params object[] argumente)
         {
-            // Commands with no arguments are stored with an empty argument array. Nothing here
-            // checks the operator name.
+            // Commands with no arguments are stored with an empty argument array. Unknown operator
+            // names are stored like any other. Only the transforming ones also move the mapping.
             befehle.Add(new SzenenBefehl(befehl, argumente));
-        }
-
-        /// <summary>
-        /// Nimmt ein Wort auf, ohne einen Befehl aufzuzeichnen.
+            FuehreLageNach(befehl, argumente);
+        }
+
+        /// <summary>
+        /// Nimmt ein Wort auf, ohne einen Befehl aufzuzeichnen. Seine Koordinaten werden
+        /// unverändert übernommen und müssen sich bereits auf die Seite beziehen.
         /// </summary>
         public void NotiereWort(SzenenWort wort)
         {
@@ -745,8 +757,117 @@
         {
             // Each styled text adds both a word and a command, so for these calls the word list
             // and the command list grow together.
-            woerter.Add(new SzenenWort(text, x, y, stil));
+            MerkeWort(text, x, y, stil);
             Auf(OperatorBefehl.ZeichneStilText, text, x, y, stil);
+        }
+
+        /// <summary>
+        /// Nimmt ein Wort mit seiner Position auf der Seite auf. Der Stil bleibt, wie er ist.
+        /// </summary>
+        private void MerkeWort(string text, double x, double y, TextStyle stil)
+        {
+            var (seiteX, seiteY) = lage.Punkt(x, y);
+            woerter.Add(new SzenenWort(text, seiteX, seiteY, stil));
+        }
+
+        /// <summary>
+        /// Nimmt einen Verweis mit seiner Fläche auf der Seite auf.
+        /// </summary>
+        private void MerkeVerweis(double x, double y, double breite, double hoehe, string ziel)
+        {
+            var (seiteX, seiteY, seiteBreite, seiteHoehe) = lage.Flaeche(x, y, breite, hoehe);
+            verweise.Add(new SzenenVerweis(seiteX, seiteY, seiteBreite, seiteHoehe, ziel));
+        }
+
+        /// <summary>
+        /// Führt die Abbildung auf die Seite nach, wenn der Befehl den Zustand sichert,
+        /// wiederherstellt oder das Koordinatensystem ändert.
+        /// </summary>
+        private void FuehreLageNach(string befehl, object[] argumente)
+        {
+            if (befehl == OperatorBefehl.Save)
+            {
+                gesicherteLagen.Push(lage);
+            }
+            else if (befehl == OperatorBefehl.Restore)
+            {
+                // A Restore without a matching Save leaves the mapping as it is.
+                if (gesicherteLagen.TryPop(out Abbildung vorher)) lage = vorher;
+            }
+            else if (befehl == OperatorBefehl.ConcatMatrix && argumente is [double a, double b, double c, double d, double e, double f])
+            {
+                lage = lage.Mit(new Abbildung(a, b, c, d, e, f));
+            }
+            else if (befehl == OperatorBefehl.Translate && argumente is [double dx, double dy])
+            {
+                lage = lage.Mit(new Abbildung(1, 0, 0, 1, dx, dy));
+            }
+            else if (befehl == OperatorBefehl.Scale && argumente is [double sx, double sy])
+            {
+                lage = lage.Mit(new Abbildung(sx, 0, 0, sy, 0, 0));
+            }
+            else if (befehl == OperatorBefehl.Rotate && argumente is [double grad])
+            {
+                lage = lage.Mit(Abbildung.Drehung(grad, 0, 0));
+            }
+            else if (befehl == OperatorBefehl.RotateAround && argumente is [double winkel, double px, double py])
+            {
+                lage = lage.Mit(Abbildung.Drehung(winkel, px, py));
+            }
+            else if (befehl == OperatorBefehl.MirrorAround && argumente is [bool achseX, bool achseY, double kx, double ky])
+            {
+                // achseX reflects the x coordinates about kx, achseY the y coordinates about ky.
+                lage = lage.Mit(new Abbildung(
+                    achseX ? -1 : 1, 0, 0, achseY ? -1 : 1,
+                    achseX ? 2 * kx : 0, achseY ? 2 * ky : 0));
+            }
+        }
+
+        /// <summary>
+        /// Affine Abbildung: x' = A·x + C·y + E und y' = B·x + D·y + F.
+        /// </summary>
+        private readonly record struct Abbildung(double A, double B, double C, double D, double E, double F)
+        {
+            public static Abbildung Einheit => new Abbildung(1, 0, 0, 1, 0, 0);
+
+            /// <summary>
+            /// Drehung um den Punkt (px, py), in Grad gegen den Uhrzeigersinn.
+            /// </summary>
+            public static Abbildung Drehung(double grad, double px, double py)
+            {
+                double cos = Math.Cos(grad * Math.PI / 180);
+                double sin = Math.Sin(grad * Math.PI / 180);
+                return new Abbildung(cos, sin, -sin, cos, px - cos * px + sin * py, py - sin * px - cos * py);
+            }
+
+            /// <summary>
+            /// Verkettung, bei der zuerst die innere und danach diese Abbildung wirkt.
+            /// </summary>
+            public Abbildung Mit(Abbildung innen)
+            {
+                var (e, f) = Punkt(innen.E, innen.F);
+                return new Abbildung(
+                    A * innen.A + C * innen.B, B * innen.A + D * innen.B,
+                    A * innen.C + C * innen.D, B * innen.C + D * innen.D,
+                    e, f);
+            }
+
+            public (double X, double Y) Punkt(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
+
+            /// <summary>
+            /// Das achsenparallele Rechteck, das die abgebildete Fläche umschließt.
+            /// </summary>
+            public (double X, double Y, double Breite, double Hoehe) Flaeche(double x, double y, double breite, double hoehe)
+            {
+                // Without a transformation the area is passed on exactly as given.
+                if (this == Einheit) return (x, y, breite, hoehe);
+                var (px, py) = Punkt(x, y);
+                return (
+                    px + Math.Min(0, A * breite) + Math.Min(0, C * hoehe),
+                    py + Math.Min(0, B * breite) + Math.Min(0, D * hoehe),
+                    Math.Abs(A * breite) + Math.Abs(C * hoehe),
+                    Math.Abs(B * breite) + Math.Abs(D * hoehe));
+            }
         }
 
         #endregion
